The in-test Core on the command pipe handles only one command at a time and trusts a single read to bring all of it. A command that arrives in pieces is cut short, and a client that connects and then goes silent hangs the test. Tests needing several commands restart Core by hand, so the folder event test never shows that the cache was used. Core should read each command to its end, give up after 10 s without a whole one, and serve several replies in order. Cover fragmented commands and half-sent replies too. Existing single-reply callers must keep working.

The in-test Core is the other half of every pipe test, so its own assumptions decide what those tests can show. Today Answer opens the pipe, waits up to 10 s for a client, performs one ReadAsync into a 0x8000 byte buffer, writes the reply and returns whatever that one read delivered. The comment beside the read admits that the command must arrive in that single read.

That assumption is weak because Listen opens the pipe in PipeTransmissionMode.Byte. A byte pipe keeps no message boundaries, so a read may return as soon as any bytes are there. The client probably sends each command in one write, which is why the assumption holds, but nothing in Core enforces it. If the sending side ever splits a command, the failure shows up as a puzzling text mismatch or a broken pipe, far from its cause.

A concrete input makes this clear. Take the command {"cmd":"getDrives","params":{}} in UTF-16 and send its first 15 bytes, then the rest a moment later. Fifteen bytes are the seven characters {"cmd": plus half of the following quote. Under the present lines the read can return with those 15 bytes, the decoded command is the seven characters and a replacement character, and Core answers and closes before the rest arrives. Under the new lines that text does not parse as a JSON object, so Core reads on, and the caller gets the full command.

I let the JSON itself say when a command is whole. The commands are JSON objects, and a proper prefix of an object never parses as one, so attempting JObject.Parse on what has arrived is a sound end marker. A length prefix or a terminator would be more conventional, but either would change what travels over the pipe, and the tests exist to pin that text. Reparsing after each read costs nothing that matters at these sizes.

The bytes have to be collected before decoding, not decoded piece by piece. A split inside a two-byte character would otherwise leave a damaged character on each side of the join. Decoding the accumulated bytes each time avoids that, and the string returned is still the raw text as sent, never a reserialised form, so exact comparisons of command text keep their meaning.

Reading in a loop raises the question of when to give up. At present only the connection is limited to 10 s; once a client is connected, a silent one leaves ReadAsync waiting without end. A loop would make that worse, since a command that never completes would also wait. I therefore start one 10 s deadline and hold both the connection and the reading to it. The existing message for a missing connection stays, and an unfinished command gets its own message, so the two failures can be told apart. If the client closes early, the read returns zero and the loop ends.

The second need is a sequence of commands. The folder event test calls Answer twice around the event, and the batching test calls it inside a loop while the lock is already running. In both the test body is doing Core's work. I add AnswerAll, which takes the replies in order and returns the commands in order, by calling Answer once per reply. Its first listener is created before the method yields, so a test can start it and then call the client straight away, just as with Answer.

I considered keeping one server stream open and disconnecting it between commands. Disconnecting can discard a reply the client has not read yet, which would then need draining first. Closing the stream after each answer and opening another is what the tests do by hand now, so AnswerAll relies only on the client waiting briefly for the pipe to reappear, and the batching test already depends on that.

The folder event test gains the most. Today its first Get is awaited without looking at the result, and no Core listens between the two answers, so the test never shows that C:\old is really cached. With both replies queued, a second Get before the event is a sharp probe: served from the cache it yields C:\old, while a trip to Core would use up the second reply and yield C:\new. After the event the next Get has to yield C:\new, and both captured commands should be the same text, since they ask for the same drive.

The batching test needs care, because the single read enforced something by accident. A batch above 0x8000 bytes would have been cut off and JObject.Parse would have thrown. Once Core reads to the end, an oversized batch would pass unnoticed. So I state the limit as a constant and assert it for every command. Two paths of 7001 characters come to 14002 characters, or 28004 bytes, which leaves room for the surrounding JSON within 32768; a third path would bring the paths alone to 42006 bytes. The expected batches ab, cd and e and the five joined results remain as they are.

Core's new reading deserves its own case, because the real client probably never exercises it. A raw NamedPipeClientStream sends the 15 bytes, pauses, sends the remainder and reads the reply. The case pins both directions: the complete command comes back from Core, and the client receives the fixed reply. Choosing an odd byte count covers the split character as well as the split text.

The other gap is a reply that starts and never finishes. The neighbouring timeout case ends with a response that is not a success, and its name speaks of a reply that is not complete. I add a case in which Core reads getDrives, sends {"ReturnCode":0,"Data": and keeps the pipe open, so a closed connection cannot be what ends the client's wait. The response must not count as a success even though the fragment already carries a zero return code. For this the exchange has to run on a stream the test owns, so that part of Answer becomes a separate method taking the server.

I leave out the opposite case, a reply delivered in two pieces that should succeed. The timeout case's name suggests the client assembles replies, but that reading loop still has to be checked before a test promises it. The same caution applies to the half-sent reply in a smaller way: I expect an unsuccessful response, not an exception, because that is what the client gives for a timeout.

Other test classes call Answer with one reply and await the command, and one of them starts a second Answer after the first. Its signature, its result and the immediate listening stay, so those calls compile and behave as before for any JSON object command. What they can notice is that a connected client which never completes a command now fails the test within the 10 s and no longer stalls it. The opening comment should also mention the multi-reply form, since it currently tells readers that every test starts with Answer.

@@ -1,7 +1,8 @@
 /*
- * Each test starts Core.Answer before calling a query or command, so the pipe is listening when
- * the client connects. The client writes one JSON command, the in-test Core captures it and sends
- * back fixed JSON, and the test checks both the command text and the parsed result. Event tests
+ * Each test starts Core.Answer, or Core.AnswerAll for several commands in a row, before calling a
+ * query or command, so the pipe is listening when the client connects. The client writes one JSON
+ * command per connection, the in-test Core reads it to its end and sends back fixed JSON, and the
+ * test checks both the command text and the parsed result. Event tests
  * instead push JSON through PipeEventManager.ExecuteEvent and check how the static query
  * singletons drop or refresh their cached data. All tests share one pipe name and static state, so
  * the class joins the CoreEvents collection.
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using WelraVik.application.OfflineFolders.DTOs;
 using OfflineFolder = WelraVik.application.OfflineFolders.DTOs.OfflineFolder;
@@ -71,6 +73,21 @@
             }
         }
 
+        [Fact]
+        public async Task AReplyThatStopsHalfwayIsATransportFailure()
+        {
+            using (var server = Core.Listen())
+            {
+                // Core reads the command and starts a successful reply, but never finishes it. The
+                // pipe stays open, so no closed connection ends the client's wait.
+                var sending = Core.Exchange(server, "{\"ReturnCode\":0,\"Data\":");
+                var response = await PipeCmdHelper.ExecuteSingleCommandAsync(WELNOVELCommands.BuildCmd("getDrives", "{}"), TimeSpan.FromMilliseconds(300));
+                await sending;
+
+                Assert.False(response.IsSuccess());
+            }
+        }
+
         [Theory]
         [InlineData("{\"ReturnCode\":0,\"Data\":{\"errorCode\":1}}", true)]
         [InlineData("{\"ReturnCode\":0,\"Data\":null}", false)]
@@ -117,19 +134,26 @@
         public async Task TheConnectedFolderEventRefreshesThatDrivesFolders()
         {
             var query = GetConnectedFoldersWELNOVELQuery.Instance;
-            var core = Core.Answer("{\"ReturnCode\":0,\"Data\":[{\"local_path\":\"C:\\\\old\",\"location_id\":7}]}");
-            // This first Get goes to Core and caches C:\old for drive d9.
-            await query.Get("d9");
-            await core;
+            var core = Core.AnswerAll(
+                "{\"ReturnCode\":0,\"Data\":[{\"local_path\":\"C:\\\\old\",\"location_id\":7}]}",
+                "{\"ReturnCode\":0,\"Data\":[{\"local_path\":\"C:\\\\new\",\"location_id\":7}]}");
+
+            // The first Get goes to Core and caches C:\old for drive d9. The second must come from
+            // that cache: had it asked Core, it would have received C:\new.
+            var first = await query.Get("d9");
+            var cached = await query.Get("d9");
+            Assert.Equal("C:\\old", first.Value.Single().LocalPath);
+            Assert.Equal("C:\\old", cached.Value.Single().LocalPath);
 
             // The event names d9, so the next Get must ask Core again rather than return the
-            // cached C:\old. The second Answer serves that request.
+            // cached C:\old.
             PipeEventManager.ExecuteEvent("{\"cmd\":\"connectedFolderChangedEvent\",\"ReturnCode\":0,\"Data\":{\"DriveId\":\"d9\"}}");
-            core = Core.Answer("{\"ReturnCode\":0,\"Data\":[{\"local_path\":\"C:\\\\new\",\"location_id\":7}]}");
             var folders = await query.Get("d9");
-            await core;
+            var commands = await core;
 
             Assert.Equal("C:\\new", folders.Value.Single().LocalPath);
+            // Both requests ask for the same drive, so they are the same command.
+            Assert.Equal(commands[0], commands[1]);
         }
 
         [Fact]
@@ -137,25 +161,51 @@
         {
             // Five paths, "/aaa…" to "/eee…", each 7001 characters long.
             var paths = "abcde".Select(letter => "/" + new string(letter, 7000)).ToList();
-            var locking = new LockFileWELNOVELCommand().Execute("d1", paths);
-            var batches = new List<string>();
-            // One Answer is served per expected batch, in order: two batches of two paths, then
-            // one batch of a single path.
-            foreach (var results in new[] { "[true,true]", "[false,true]", "[true]" })
-            {
-                var command = JObject.Parse(await Core.Answer("{\"ReturnCode\":0,\"Data\":{\"results\":" + results + "}}"));
-                // Each batch is recorded as its cmd plus the letter at index 1 of each path, e.g.
-                // "lockFiles:ab".
-                batches.Add((string)command["cmd"] + ":" + string.Concat(command["params"]["paths"].Select(path => ((string)path)[1])));
-            }
-
+            // One reply is queued per expected batch, in order: two batches of two paths, then one
+            // batch of a single path.
+            var core = Core.AnswerAll(new[] { "[true,true]", "[false,true]", "[true]" }
+                .Select(results => "{\"ReturnCode\":0,\"Data\":{\"results\":" + results + "}}")
+                .ToArray());
+            var locked = await new LockFileWELNOVELCommand().Execute("d1", paths);
+            var commands = await core;
+
+            // Core reads a command of any length, so the size of each batch is checked here.
+            Assert.All(commands, command => Assert.True(Encoding.Unicode.GetByteCount(command) <= Core.MessageLimit));
+            // Each batch is summed up as its cmd plus the letter at index 1 of each path, e.g.
+            // "lockFiles:ab".
+            var batches = commands
+                .Select(command => JObject.Parse(command))
+                .Select(command => (string)command["cmd"] + ":" + string.Concat(command["params"]["paths"].Select(path => ((string)path)[1])))
+                .ToList();
             Assert.Equal(new[] { "lockFiles:ab", "lockFiles:cd", "lockFiles:e" }, batches);
             // Results are joined in batch order: [true,true] + [false,true] + [true] gives these
             // five values.
-            Assert.Equal(new[] { true, true, false, true, true }, (await locking).Value);
-        }
-
-        /// <summary>An in-test Core on the command pipe: it reads one command and answers it.</summary>
+            Assert.Equal(new[] { true, true, false, true, true }, locked.Value);
+        }
+
+        [Fact]
+        public async Task ACommandSentInPiecesReachesCoreWhole()
+        {
+            var core = Core.Answer("{\"ReturnCode\":0,\"Data\":null}");
+            var command = Encoding.Unicode.GetBytes("{\"cmd\":\"getDrives\",\"params\":{}}");
+            var reply = new byte[Core.MessageLimit];
+            int read;
+            using (var client = new NamedPipeClientStream(".", PipeCmdHelper.CommandPipeName, PipeDirection.InOut, PipeOptions.Asynchronous))
+            {
+                client.Connect(5000);
+                // 15 bytes end in the middle of a two-byte character. The pause lets Core read them
+                // before the rest arrives.
+                await client.WriteAsync(command, 0, 15);
+                await Task.Delay(100);
+                await client.WriteAsync(command, 15, command.Length - 15);
+                read = await client.ReadAsync(reply, 0, reply.Length);
+            }
+
+            Assert.Equal("{\"cmd\":\"getDrives\",\"params\":{}}", await core);
+            Assert.Equal("{\"ReturnCode\":0,\"Data\":null}", Encoding.Unicode.GetString(reply, 0, read));
+        }
+
+        /// <summary>An in-test Core on the command pipe: it reads commands and answers them.</summary>
         internal static class Core
         {
             /// <summary>
@@ -165,28 +215,89 @@
             public static NamedPipeServerStream Listen() =>
                 new NamedPipeServerStream(PipeCmdHelper.CommandPipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
 
-            /// <summary>Returns the command received; fails when no command comes within 10 s.</summary>
+            /// <summary>The bytes one batch of a split command may take.</summary>
+            public const int MessageLimit = 0x8000;
+
+            /// <summary>Returns the command received; fails when no whole command comes within 10 s.</summary>
             public static async Task<string> Answer(string reply)
             {
                 using (var server = Listen())
                 {
-                    var connecting = server.WaitForConnectionAsync();
-                    // WhenAny returns the first task to finish. Getting the delay back means no
-                    // client connected within 10 s.
-                    if (await Task.WhenAny(connecting, Task.Delay(10000)) != connecting)
-                    {
-                        throw new TimeoutException("No command reached Core");
-                    }
-
-                    // A single read of up to 32768 bytes, so the command must arrive in that one
-                    // read.
-                    var buffer = new byte[0x8000];
-                    int read = await server.ReadAsync(buffer, 0, buffer.Length);
-                    // Encoding.Unicode is UTF-16, so both the reply and the decoded command use
-                    // two bytes per character.
-                    var answer = Encoding.Unicode.GetBytes(reply);
-                    await server.WriteAsync(answer, 0, answer.Length);
-                    return Encoding.Unicode.GetString(buffer, 0, read);
+                    return await Exchange(server, reply);
+                }
+            }
+
+            /// <summary>
+            /// Answers one command per reply, in order, and returns the commands received. Each
+            /// command has its own connection and its own 10 s.
+            /// </summary>
+            public static async Task<List<string>> AnswerAll(params string[] replies)
+            {
+                var commands = new List<string>();
+                foreach (var reply in replies)
+                {
+                    commands.Add(await Answer(reply));
+                }
+
+                return commands;
+            }
+
+            /// <summary>Reads one command on the given pipe and writes the reply, leaving the pipe open.</summary>
+            public static async Task<string> Exchange(NamedPipeServerStream server, string reply)
+            {
+                // WhenAny returns the first task to finish. Getting the deadline back means the
+                // client did not connect, or did not finish its command, within 10 s.
+                var deadline = Task.Delay(10000);
+                var connecting = server.WaitForConnectionAsync();
+                if (await Task.WhenAny(connecting, deadline) != connecting)
+                {
+                    throw new TimeoutException("No command reached Core");
+                }
+
+                var reading = ReadCommand(server);
+                if (await Task.WhenAny(reading, deadline) != reading)
+                {
+                    throw new TimeoutException("No whole command reached Core");
+                }
+
+                var command = await reading;
+                // Encoding.Unicode is UTF-16, so both the reply and the decoded command use two
+                // bytes per character.
+                var answer = Encoding.Unicode.GetBytes(reply);
+                await server.WriteAsync(answer, 0, answer.Length);
+                return command;
+            }
+
+            /// <summary>Reads until the JSON is complete or the client closes the pipe.</summary>
+            private static async Task<string> ReadCommand(NamedPipeServerStream server)
+            {
+                // The bytes are joined before decoding, since a read may end inside a character.
+                var received = new List<byte>();
+                var buffer = new byte[MessageLimit];
+                string command;
+                int read;
+                do
+                {
+                    read = await server.ReadAsync(buffer, 0, buffer.Length);
+                    received.AddRange(buffer.Take(read));
+                    command = Encoding.Unicode.GetString(received.ToArray());
+                }
+                while (read > 0 && !IsWhole(command));
+
+                return command;
+            }
+
+            /// <summary>A command is one JSON object, and no shorter part of it parses as one.</summary>
+            private static bool IsWhole(string command)
+            {
+                try
+                {
+                    JObject.Parse(command);
+                    return true;
+                }
+                catch (JsonException)
+                {
+                    return false;
                 }
             }
         }
